Simplify how the HP300 layout editor chooses its default row type. In SetRowDigits, the tabular choice is a chain of branches that spells out the IsColor, IsKikaku and IsSize test three times, once in negated form. Clearing and setting the Default flags is also written out separately for tabular and non-tabular output. The "+ 2 + 1" allowance for the code part of ColMei is repeated as bare numbers in two places. Each rule should be stated once, so that a later change cannot miss a copy. Default row types and column widths must stay exactly as they are.

SetRowDigits does two jobs at the same time. It decides which row type should be the default, and it writes the Default flags on the builder. In the tabular branch it sets four flags to false, then walks through nested conditions, and each leaf sets one flag to true. The non-tabular branch does the same kind of work with a switch in which each case writes both flags by hand.

The tabular conditions are harder to read than the rule behind them. There are really only two questions for Syohin: whether IsSyohinMei2 is on, and whether at least one of IsColor, IsKikaku and IsSize is on. The present chain asks the second question in three of its conditions, twice as an "or" of the three flags and once as an "and" of their negations. A reader has to check that the negated form is the exact opposite of the other two before trusting that the final else is reached only when everything is off.

That repetition is also where a mistake would slip in. If a fourth display flag ever has to count towards the taller row, three conditions need the same change. If the negated one is missed, a condition with IsSyohinMei2 and only the new flag still gets RowDefault_3Line from the first test. If the first one is missed instead, the same condition lands on RowDefault. Nothing in the code would point at the inconsistency.

I want to separate the decision from the writing. GetTabularRowTypeName returns the name of the row type and touches no builder. SetDefaultRowType takes the builder, the chosen name and the candidate names, and it is the only place that writes Default. SetRowDigits is then left with choosing between the two modes and saying which row types belong to each.

In the selector, any ABCType other than Syohin returns RowDefault first, so the flags are irrelevant from there on. For Syohin the three flags are combined once into hasKikakuKataban. With IsSyohinMei2 the result is RowDefault_3Line or RowSyohinMei2, and without it the result is RowKikakuKataban or RowDefault. That covers the four combinations of two booleans, so no combination is left to an implicit fall-through.

Take a tabular Syohin condition with IsSyohinMei2 and IsColor true and the other two flags false. At present the four flags are cleared, the first condition matches, and RowDefault_3Line becomes default. With the selector, hasKikakuKataban is true, the IsSyohinMei2 branch returns RowDefault_3Line, and the helper clears the same four flags before setting that one. With only IsSize true, the present chain fails its first two tests and matches the third, which gives RowKikakuKataban. The selector skips the IsSyohinMei2 branch and returns the same name.

For the helper I considered a single loop that assigns the result of comparing each name with the chosen one. It is shorter, but a mistyped choice would match nothing and quietly leave the mode with no default at all. Clearing every candidate and then setting the chosen one looks the name up in RowTypes, so a wrong name probably fails there and then. It also keeps the order of writes the tabular branch has today, with all four clears ahead of the one set.

The non-tabular branch does change its order of writes slightly. Today it makes two assignments, one true and one false. With the helper, both row types are cleared and then one is set, so the chosen flag is briefly false. That matters only if the Default setter does something beyond storing a value, which I consider unlikely because the tabular branch already clears and then sets in the same way. The final state is the same: RowDefault_Syohin for Syohin, and RowDefault for everything else.

The candidate names stay at the two call sites instead of moving into static arrays. Each list is used once, and having it beside the mode check shows which row types that layout is expected to contain. The two sets must not be merged into one either. The tabular branch never touches RowDefault_Syohin and the other branch never touches the three extra tabular row types, so a combined list could look up a row type that a given layout probably does not define.

The ColMei width has a smaller version of the same problem. Both branches of SetColumnDigits add "+ 2 + 1" to a code length, one to SyohinKeta and one to TokuisakiKeta, and nothing in the code ties the two together. I give that allowance one name, CodePartExtraDigits, and keep its value written as 2 + 1. A constant is enough here. A width method would need a parameter type for the two Keta values and would hide a plain addition behind a call.

The arithmetic does not move. With SyohinKeta 8, SyohinInfoWidthDigits 30 and IsScd true, the width is 11 + 30 = 41 both before and after, and with IsScd false it stays 30. With TokuisakiKeta 6 and TorihikisakiWidthDigits 20, the other branch gives 6 + 3 + 20 = 29 either way. The comments beside both sums quote "+ 2 + 1", so I update them to use the constant's name, and the example of 8 giving 11 remains correct.

The callers are unaffected. The report controller constructs the editor with the current condition and true or false, and then calls Edit. The constructor and the signatures of the overrides do not change, and everything new is private. SetRowDigits still calls the base only after the Default flags are set, and still returns whatever the base returns. The selection rules also have to agree with HP300OutputDocumentTable.SetRowType, so I say that in the selector's summary, where someone changing the rules will read it. I leave that class alone, because sharing the rule across both would be a wider change than this one needs.

A test should pin down the whole selection table. For tabular Syohin that means all sixteen combinations of the four flags, checking that exactly one of the four row types is default and that it is the expected one. A non-Syohin condition with every flag on should still give RowDefault. The non-tabular mode needs one Syohin case and one other case, each starting from a builder where the wrong row type is already default, so that the clearing is exercised too. Two width checks for Syohin, with and without IsScd, and one for another ABCType would cover the shared constant.

@@ -24,6 +24,11 @@
         /// Selects between the tabular set of row types and the non-tabular pair.
         /// </summary>
         private readonly bool m_IsTabular;
+        /// <summary>
+        /// Digits the code part of "ColMei" takes in addition to the code itself.
+        /// </summary>
+        private const int CodePartExtraDigits = 2 + 1;
+
         public HP300LayoutEditor(BEHP300Condition beCondition, bool isTabular)
         {
             m_Condition = beCondition;
@@ -32,61 +37,17 @@
 
         protected override OutputDesignLayoutBuilder SetRowDigits(OutputDesignLayoutBuilder editor)
         {
-            // All four tabular row types are cleared first so that exactly one ends up default.
-            // For example, IsSyohinMei2 with IsColor gives RowDefault_3Line, and IsSize alone
-            // gives RowKikakuKataban.
             if (m_IsTabular)
             {
-                editor.RowTypes["RowDefault"].Default = false;
-                editor.RowTypes["RowSyohinMei2"].Default = false;
-                editor.RowTypes["RowKikakuKataban"].Default = false;
-                editor.RowTypes["RowDefault_3Line"].Default = false;
-
-                // Any ABCType other than Syohin always falls to RowDefault, whatever the flags
-                // say.
-                if (m_Condition.ABCType == ABCType.Syohin)
-                {
-                    if (m_Condition.IsSyohinMei2 &&
-                        (m_Condition.IsColor || m_Condition.IsKikaku || m_Condition.IsSize))
-                    {
-                        editor.RowTypes["RowDefault_3Line"].Default = true;
-                    }
-                    else if (m_Condition.IsSyohinMei2 &&
-                        !m_Condition.IsColor && !m_Condition.IsKikaku && !m_Condition.IsSize)
-                    {
-                        editor.RowTypes["RowSyohinMei2"].Default = true;
-                    }
-                    else if (!m_Condition.IsSyohinMei2 &&
-                        (m_Condition.IsColor || m_Condition.IsKikaku || m_Condition.IsSize))
-                    {
-                        editor.RowTypes["RowKikakuKataban"].Default = true;
-                    }
-                    else
-                    {
-                        editor.RowTypes["RowDefault"].Default = true;
-                    }
-                }
-                else
-                {
-                    editor.RowTypes["RowDefault"].Default = true;
-                }
+                SetDefaultRowType(editor, GetTabularRowTypeName(),
+                    "RowDefault", "RowSyohinMei2", "RowKikakuKataban", "RowDefault_3Line");
             }
             else
             {
-                // Exactly one of the two row types is made default. Syohin takes RowDefault_Syohin
-                // and every other ABCType takes RowDefault.
-                switch (m_Condition.ABCType)
-                {
-                    case ABCType.Syohin:
-                        editor.RowTypes["RowDefault_Syohin"].Default = true;
-                        editor.RowTypes["RowDefault"].Default = false;
-                        break;
-
-                    default:
-                        editor.RowTypes["RowDefault_Syohin"].Default = false;
-                        editor.RowTypes["RowDefault"].Default = true;
-                        break;
-                }
+                // Syohin takes RowDefault_Syohin and every other ABCType takes RowDefault.
+                SetDefaultRowType(editor,
+                    m_Condition.ABCType == ABCType.Syohin ? "RowDefault_Syohin" : "RowDefault",
+                    "RowDefault_Syohin", "RowDefault");
             }
 
             // The base runs only after the Default flags are set, and its returned builder is
@@ -94,24 +55,37 @@
             return base.SetRowDigits(editor);
         }
 
+        /// <summary>
+        /// Clears all candidate row types first so that only the chosen one ends up default.
+        /// </summary>
+        private static void SetDefaultRowType(
+            OutputDesignLayoutBuilder editor, string defaultName, params string[] candidateNames)
+        {
+            foreach (var name in candidateNames)
+            {
+                editor.RowTypes[name].Default = false;
+            }
+            editor.RowTypes[defaultName].Default = true;
+        }
+
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
             if (m_Condition.ABCType == ABCType.Syohin)
             {
-                // The code part is SyohinKeta + 2 + 1 digits, so SyohinKeta 8 gives 11. It is
+                // The code part is SyohinKeta + CodePartExtraDigits, so SyohinKeta 8 gives 11. It is
                 // added to SyohinInfoWidthDigits only when IsScd, matching the digits used for the
                 // "Kanri_Code_Mei1" cell text.
-                var kanriSyohinMeiWidth = m_Condition.SysInfo.SyohinKeta + 2 + 1;
+                var kanriSyohinMeiWidth = m_Condition.SysInfo.SyohinKeta + CodePartExtraDigits;
                 editor.ColumnTypes["ColMei"].WidthDigits = m_Condition.IsScd
                     ? kanriSyohinMeiWidth + m_Condition.SyohinInfoWidthDigits
                     : m_Condition.SyohinInfoWidthDigits;
             }
             else
             {
-                // The non-Syohin width always includes the code part: TokuisakiKeta + 2 + 1 plus
-                // TorihikisakiWidthDigits.
+                // The non-Syohin width always includes the code part: TokuisakiKeta +
+                // CodePartExtraDigits plus TorihikisakiWidthDigits.
                 editor.ColumnTypes["ColMei"].WidthDigits =
-                    m_Condition.SysInfo.TokuisakiKeta + 2 + 1
+                    m_Condition.SysInfo.TokuisakiKeta + CodePartExtraDigits
                     + m_Condition.TorihikisakiWidthDigits;
             }
         }
@@ -127,5 +101,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the default tabular row type. The rules must stay the same as in
+        /// HP300OutputDocumentTable.SetRowType.
+        /// </summary>
+        private string GetTabularRowTypeName()
+        {
+            // Any ABCType other than Syohin always falls to RowDefault, whatever the flags say.
+            if (m_Condition.ABCType != ABCType.Syohin)
+            {
+                return "RowDefault";
+            }
+
+            // For example, IsSyohinMei2 with IsColor gives RowDefault_3Line, and IsSize alone
+            // gives RowKikakuKataban.
+            var hasKikakuKataban =
+                m_Condition.IsColor || m_Condition.IsKikaku || m_Condition.IsSize;
+            if (m_Condition.IsSyohinMei2)
+            {
+                return hasKikakuKataban ? "RowDefault_3Line" : "RowSyohinMei2";
+            }
+
+            return hasKikakuKataban ? "RowKikakuKataban" : "RowDefault";
+        }
     }
 }
